Repair progress can't be trusted. Only a car engine shows a moving value; any other target that displays progress sits at 0 for the whole animation and stays there after a cancel, and no target returns to -1 when a repair completes. Progress can also land on the wrong object if another one is interacted with before the repair begins, and a late-noticed cancel can stop the next repair's animation and complete it instantly. Progress should follow the object being repaired and end at -1. Starting a new repair should first settle the earlier one, returning its materials if unfinished.

The component documents -1 as meaning that no repair is running, and that is the contract I want to hold. Today FixAsync sets Progress to 0 at the start and writes -1 in one place only: the cancel branch, and only after the check on fixCar has let it through. A repair that completes never writes -1 for anybody, and a cancelled repair of something other than a car engine doesn't either.

The second gap is the live value. Inside the polling loop the call to GetProgress sits behind fixCar, so a target that implements IProgressReader but is not a CarEngineBehaviour receives the initial 0 and nothing more. The animation is started by the same SetAnchor and Play calls for every target, so I see no reason in this method for the value to be meaningful only for cars.

The third gap is which object gets the value. OnInteract stores its target in _fixableObjectCache, and FixAsync later reads that field to choose both the reader and the car mode, although it already receives fixableObject as a parameter. The repair is a queued command, so it probably starts some time after the player confirms. If another object is interacted with in between, the field points at the wrong thing by the time it is read.

Concretely, suppose the player confirms a repair of object A and then opens the window for car engine B before A's task starts. Under the present lines the materials and the final Fix belong to A, because FixContext is built from the parameter, but _readerCache becomes B and fixCar is true. B then shows a moving bar for work done on A. With the reader taken from fixableObject, A gets the progress and B is not touched.

The fourth problem is more serious, and it comes from sharing one animationPlayer. Cancellation is only noticed at the next poll. If repair A is cancelled and repair B starts on the same component before A polls again, A's loop finds the player still playing, now with B's animation, sees its own token cancelled and calls Stop. B's loop then finds Playing false with its own token uncancelled, which the code takes to mean that the animation finished, and it calls Fix. B is repaired almost at once.

Correcting only the reader would be a matter of a local variable, but it would leave that overlap alone. What is missing is a notion of which repair currently owns the player. I therefore give each repair a small RepairRun holding its FixContext, its reader and its token, and keep the owner in _activeRun. The two old cache fields then have no purpose, and the car distinction inside FixAsync goes with them.

I considered having the new repair wait until the old one has noticed its cancellation. That delays the start by a frame or more and adds a second polling loop whose exit depends on the first. Settling the earlier run synchronously is simpler: FixAsync calls EndActiveRun before it builds anything new. It also puts returned materials back before ProvideMaterials takes the next set, which is the order a player with just enough items needs.

EndActiveRun has to decide between fixing and refunding, and it must do so correctly for both callers. A run counts as finished when the player is no longer playing and the run's token is not cancelled. That matters in the overlap case, because an earlier animation may have ended without its loop having resumed yet; that repair was earned and should be applied. If the earlier animation is still playing, it is stopped and the materials go back, even when nobody cancelled its token. That last case is a deliberate change, since one player cannot animate two repairs.

After being settled by a later repair, the older loop must do nothing further. Its condition starts with _activeRun == run, so it falls through on its next resume without reading the player, and the same comparison guards the call after the loop. This identity check replaces a separate ended flag: a run is live exactly while it is the one in the field. It also prevents materials from being returned twice or an object from being fixed twice.

For values, take a target that implements IProgressReader and is not a car engine, with GetProgress returning 0.5 at some poll. At present its _Progress is 0 at that moment, and still 0 after a cancel. With the new lines it reads 0.5 at that poll and -1 once the cancel is handled. For a car engine whose last polled value is 0.98, a completed repair leaves 0.98 behind today and leaves -1 afterwards.

The order inside EndActiveRun is intentional. Progress is set to -1 while _activeRun still points at the run, because the setter finds the reader through that field; clearing the field first would leave the target showing its last value. The field is then cleared before Fix or ReturnMaterials, so a failure in either does not leave a stale owner. One consequence is that anything reacting to Fix now sees -1 instead of the last animation value. I prefer this to resetting afterwards, since Fix may replace or remove the object.

The single-repair cancel path keeps its outcome. When the token is cancelled while the animation plays, the player is stopped and the materials are returned, as now. When the animation has already ended by the time a cancelled token is seen, Stop is not called, and the materials are still returned. An uncancelled run that reaches the end still gets Fix. The public Progress getter keeps its name and type, so code reading it should compile as before.

One thing remains to be checked elsewhere: whether any screen relies on a car engine's progress staying near its last value after completion. Given the documented meaning of -1, such a reader would probably already handle it, because cancelling a car repair produces that value today. I also leave alone the question of an object that has already been fixed by the time a second command for it starts; that concerns the command's validity and not the tracking of progress.

Tests should pin down the endings first: a non-car reader sees intermediate values and then -1 on both completion and cancellation, and a car engine sees -1 on completion. Next comes a repair of A started after an interaction with B, where only A's _Progress changes. The overlap case deserves its own test: cancel A, start B before the next frame, and assert that A's materials come back once, that B's animation keeps playing, and that B is fixed only when its own animation ends.

@@ -4,7 +4,8 @@
  * upgrade panel for a car engine or a material window for anything else. Confirming pushes an
  * interruptable command. Its task provides the materials, plays the repair animation until it ends
  * or is cancelled, and then either fixes the object or returns the materials. Progress is mirrored
- * to the target when it implements IProgressReader.
+ * to the target when it implements IProgressReader: live while the animation plays, -1 once the
+ * repair has ended. Starting a repair first settles any earlier one that is still open.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,22 @@
 
         private InteractTipGenerator _tipGenerator;
         /// <summary>
-        /// Set by the most recent OnInteract and read by FixAsync to pick the progress reader and
-        /// car mode.
-        /// </summary>
-        private IFixableObjectBehaviour _fixableObjectCache = null;
-        private IProgressReader _readerCache = null;
+        /// State of one confirmed repair, so that a later OnInteract cannot redirect it.
+        /// </summary>
+        private class RepairRun
+        {
+            public FixContext Context;
+            /// <summary>
+            /// Null when the target does not show progress.
+            /// </summary>
+            public IProgressReader Reader;
+            public CancellationToken Token;
+        }
+
+        /// <summary>
+        /// The repair that currently owns the animation player, or null when there is none.
+        /// </summary>
+        private RepairRun _activeRun = null;
         /// <summary>
         /// -1 means no repair is running.
         /// </summary>
@@ -74,12 +86,13 @@
             get => _progress;
             private set
             {
-                // Writing through the setter keeps the cached target's _Progress equal to this
-                // value.
+                // Writing through the setter keeps the _Progress of the target under repair equal
+                // to this value.
                 _progress = value;
-                if (_readerCache != null)
+                IProgressReader reader = _activeRun?.Reader;
+                if (reader != null)
                 {
-                    _readerCache._Progress = _progress;
+                    reader._Progress = _progress;
                 }
             }
 
@@ -89,7 +102,6 @@
         {
             if (interactTarget is IFixableObjectBehaviour fixableObject)
             {
-                _fixableObjectCache = fixableObject;
                 // Null when the target has no UseHomeResources component; the count lookup then
                 // receives null.
                 string[] storageLevels = fixableObject.GameObject.GetComponent<UseHomeResources>()?.GetStoragesLevel();
@@ -158,51 +170,63 @@
 
         private async UniTask FixAsync(IMainPlayer mainPlayer, IFixableObjectBehaviour fixableObject, string[] storageLevels, CancellationToken token)
         {
-            var fixContext = new FixContext(fixableObject, mainPlayer, storageLevels);
+            // The animation player serves one repair at a time. An earlier run that has not noticed
+            // its end yet is settled here, so it can neither stop this animation nor keep its
+            // materials.
+            if (_activeRun != null) EndActiveRun();
+
+            var run = new RepairRun
+            {
+                Context = new FixContext(fixableObject, mainPlayer, storageLevels),
+                Reader = fixableObject as IProgressReader,
+                Token = token
+            };
             // Materials are taken before the animation starts, so cancelling hands them back
             // through ReturnMaterials.
-            fixContext.ProvideMaterials();
-
-            _readerCache = _fixableObjectCache as IProgressReader;
-            // Only a car engine gets live progress; other targets keep 0 while the animation
-            // plays.
+            run.Context.ProvideMaterials();
+
+            // The run must be active before Progress is written, as the setter looks up its reader.
+            _activeRun = run;
             Progress = 0f;
 
             animationPlayer.SetAnchor(fixableObject.Anchor);
             animationPlayer.Play(default, mainPlayer);
 
-            bool fixCar = _fixableObjectCache is CarEngineBehaviour;
-            
-            // Polls once per frame until the animation stops playing or the token is cancelled.
-            while (animationPlayer.Playing)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    animationPlayer.Stop();
-
-                    // On cancel, only a car engine has its progress reset to -1.
-                    if (!fixCar) break;
-                    
-                    Progress = -1f;
-                    break;
-                }
-
-                if (fixCar)
-                {
-                    Progress = animationPlayer.GetProgress();
-                }
+            // Polls once per frame until the animation stops playing, the token is cancelled or a
+            // later repair takes over the animation player.
+            while (_activeRun == run && animationPlayer.Playing && !token.IsCancellationRequested)
+            {
+                Progress = animationPlayer.GetProgress();
 
                 await UniTask.Yield();
             }
 
+            // A run that was taken over has already been settled by the later repair.
+            if (_activeRun == run) EndActiveRun();
+        }
+
+        /// <summary>
+        /// Settles the active repair: fixes the object when its animation has finished, otherwise
+        /// stops the animation and returns the materials.
+        /// </summary>
+        private void EndActiveRun()
+        {
+            RepairRun run = _activeRun;
             // Ending without cancellation means the animation finished, so the repair is applied.
-            if (token.IsCancellationRequested)
-            {
-                fixContext.ReturnMaterials();
+            bool finished = !animationPlayer.Playing && !run.Token.IsCancellationRequested;
+            if (animationPlayer.Playing) animationPlayer.Stop();
+
+            // Reset while the run is still active, so that its target receives the value too.
+            Progress = -1f;
+            _activeRun = null;
+
+            if (finished)
+            {
+                run.Context.Fix();
             }
             else
             {
-                fixContext.Fix();
+                run.Context.ReturnMaterials();
             }
         }
     }
